A client record always goes out with its affectations and its exercices whenever those lists are filled. A sender who only needs the rest of the record has to set both lists to null first, and then no longer has them on the object in hand. Please let the sender choose, per client object, to leave these two lists out of the serialized output while keeping them available in memory. By default the output must stay exactly as it is today, with the same element names, and receiving a client must work as before.

The two lists concerned are Affectations and ListeExercices. Both carry a DataMember attribute with EmitDefaultValue set to false, under the wire names "Y" and "F". The serializer therefore reads the public property directly, writes the element if the list is not null, and skips it if it is null. Leaving the element out is already a legal shape of this contract, but the only way to get it is to have no list on the object at all.

That is the cause of the awkwardness: one property serves both as the in-memory value and as the value sent. A sender who wants a lean message has to assign null, send, and then put the lists back, or build a second client and copy every other member. The first is easy to get wrong if sending throws halfway, and the second goes stale each time the contract gains a member.

I separate the two roles. The public properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as it does now. The DataMember attributes, with the same names and the same EmitDefaultValue, move to two private properties, AffectationsTransmises and ExercicesTransmis. Their getters return null when the new OmettreAffectationsEtExercices option is true and the public list otherwise. Their setters simply assign the public property, so a received element lands where it does today.

I considered serialization callbacks that null the lists before writing and restore them afterwards. That changes the object while it is being written, so another reader could see the lists vanish, and a failure during writing could leave them lost. A getter that answers null has no such side effect. I also considered one option per list, but the need is a client without its two omittable lists, and a single switch says that with less surface. It can be split later if someone needs only one of them.

Take a client with three affectations and twelve exercices. Under the present lines both "Y" and "F" are written, and getting rid of them means setting both properties to null, after which the three and the twelve are gone from the object. Under the new lines, with the option left at false, both elements are written just the same. With the option at true neither element is written, and Affectations still counts three and ListeExercices twelve. An empty list is still written as an empty element by default, because it is not null, and is omitted when the option is on.

The wire contract needs care. The element names are explicit, so they do not depend on the name of the member carrying them, and moving the attribute must leave exactly one member for each letter. The option itself has no DataMember, so in a class marked DataContract it is not sent, and a received client always reads false. A receiver that gets a lean client sees null lists, as it already does when the sender had none. The publication code, for one, checks that Affectations is not null or empty before it takes the default one, so it copes. A receiver that stores what it gets might take null to mean that there are no affectations, which is why the option must be asked for and why its use on save paths should be checked.

Two things still have to be confirmed. Private data members need the serializer to run in full trust, which is probably the case here. Any code that looks up the DataMember attribute on the public properties by reflection would no longer find it there; I think that unlikely. The comment in Id that explains the two letters also has to say that private members now carry them, so that nobody puts the attribute back on the public properties and declares a letter twice.

A test should serialize a filled client with the option off and compare the output with today's, then read it back and find both lists. With the option on, it should check that "Y" and "F" are absent, that the other members are still there, and that the source object keeps its lists. A last case should read a message containing both elements into a new client and confirm that the option is false.

@@ -19,8 +19,8 @@
         public Guid Id
         {
             // Most members use their property names on the wire, but Affectations is named "Y" and
-            // ListeExercices "F". Renaming those two properties is safe; changing their letters is
-            // not.
+            // ListeExercices "F", each through a private member that carries the [DataMember].
+            // Renaming those properties is safe; changing their letters is not.
             get;
             set;
         }
@@ -109,13 +109,23 @@
         /// <summary>
         /// Affections d'un Client
         /// </summary>
+        public List<AffectationClientV1> Affectations
+        {
+            // Not a data member itself: AffectationsTransmises carries it on the wire.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Affectations telles que transmises
+        /// </summary>
         [DataMember(Name = "Y", EmitDefaultValue = false)]
-        public List<AffectationClientV1> Affectations
+        private List<AffectationClientV1> AffectationsTransmises
         {
             // Omitted when null because of EmitDefaultValue false, while the other lists are
             // always written, even when null.
-            get;
-            set;
+            get { return this.OmettreAffectationsEtExercices ? null : this.Affectations; }
+            set { this.Affectations = value; }
         }
 
         /// <summary>
@@ -173,12 +183,22 @@
         /// <summary>
         /// Liste de tous les exercices
         /// </summary>
+        public List<ExerciceV2> ListeExercices
+        {
+            // Not a data member itself: ExercicesTransmis carries it on the wire.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Exercices tels que transmis
+        /// </summary>
         [DataMember(Name = "F", EmitDefaultValue = false)]
-        public List<ExerciceV2> ListeExercices
-        {
-            // Like Affectations, omitted from the output when null.
-            get;
-            set;
+        private List<ExerciceV2> ExercicesTransmis
+        {
+            // Like AffectationsTransmises, omitted from the output when null.
+            get { return this.OmettreAffectationsEtExercices ? null : this.ListeExercices; }
+            set { this.ListeExercices = value; }
         }
 
         /// <summary>
@@ -256,5 +276,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Indique si les affectations et les exercices sont omis lors de la sérialisation
+        /// </summary>
+        public bool OmettreAffectationsEtExercices
+        {
+            // Local to the sender: without [DataMember] it is never sent, so a received client
+            // reads false. Both lists stay available on the object.
+            get;
+            set;
+        }
     }
 }
